TelvolixMenuButton can only be a menu. A press anywhere on it opens the drop-down, and so does a click from the keyboard, so a screen cannot offer one common action with its variants behind the arrow. Please let a screen opt in through a `SplitButton` property, off by default. When it is on, the main part acts as an ordinary button and raises Click, and only the arrow part opens the menu, without raising Click. The two parts must be visibly separated, the menu must stay reachable from the keyboard, and assistive tools should be told. Existing buttons must behave as before.

The button treats its whole surface as one target. OnMouseDown calls the base handler, sets m_fIgnoreClick to true and calls _OpenMenu, and at no point does it look at where the pointer is. The small triangle on the right is decoration: it says a menu exists, but pressing on it is no different from pressing on the caption.

OnClick is the other half of the problem. It calls base.OnClick first and only then consults m_fIgnoreClick, so the flag stops a second opening but does not stop the Click event, which the base call presumably raises. A screen that tries to use Click for a default action today gets that action on every press, together with the menu. There is no way to tell "do the usual thing" apart from "show me the choices".

What I want is a mode in which the button has two parts. It has to be opt-in. The account, contacts and files views assign DropDown and set DropDownDirection to AboveRight, and the account view also subscribes to Opening; they are written for a button that is all menu. So SplitButton starts out false, and every new branch is guarded so that with it off the existing path runs in the same order as now.

One alternative is to leave the class alone and have each screen place an ordinary button beside a narrow menu button. That gives two focus stops and two borders, and each screen would have to line them up itself. Another is to let Opening subscribers cancel when the pointer is over the caption. That makes callers work out where the arrow is, and it still leaves Click firing for presses on the arrow. The geometry and the click flag both belong to this class, so the decision belongs here too.

The arrow's left edge is currently a local calculation in OnPaint: Width less BUTTON_HPADDING less a scaled 6. Hit testing needs the same number, and two copies of it would drift apart. I move it into a private _ArrowLeft property and derive _ArrowPartLeft from it, a further scaled 6 to the left and never below zero. Painting and hit testing then read the same values, so the line on the screen is exactly the boundary that presses obey.

To put numbers on it, take a button 120 wide at unscaled size and suppose the padding is 8. The arrow starts at 106 and its part at 100. With the present code a press at x = 40 sets the flag and opens the menu, and so does a press at x = 110. In split mode the press at 40 is below 100, so the flag is cleared, _OpenMenu is not called, and the Click that follows goes to subscribers. The press at 110 sets the flag and opens the menu, and the Click that follows is dropped before base.OnClick.

The part is decided when the button goes down, not when it comes up. If someone presses on the caption and drifts onto the arrow before letting go, the action they started is the one that runs. If they press on the arrow the menu is already open, so a release over the caption must not also fire the default action. Reusing m_fIgnoreClick for this keeps a single piece of state, and its meaning is still "the Click from this press has already been dealt with".

That flag needs more care in split mode. If the press lands on the arrow and the release happens off the button, no Click is likely to arrive to clear it. The next Enter or Space would then be swallowed, and here that means a lost action, not just a menu that fails to open. So OnMouseUp clears the flag after the base handler has run. The framework raises Click before or during mouse-up handling, so by then the matching Click has already been seen. I keep this to split mode, because the whole-button behaviour is meant to stay exactly as it is.

Keyboard use changes meaning too. In OnClick a click with no preceding press currently opens the menu; in split mode it has to run the default action, as it would on any other button. That would leave the menu out of reach without a mouse, so OnKeyDown opens it on Alt+Down, the usual Windows gesture for dropping something down. It calls the base first, so KeyDown subscribers see the key and can mark it handled, and it does nothing unless the split is in effect.

ShowDropDownArrow interacts with all of this. If the arrow is hidden there is no visible part to press, and a split button with an invisible hot zone would be worse than either mode. I therefore treat the split as in effect only when both settings are on, through one _IsSplit property that every branch asks. Hiding the arrow on a split button makes it an ordinary menu button again, and showing the arrow restores the split.

Assistive tools should hear the difference, and the platform has AccessibleRole.SplitButton for it. The role follows _IsSplit when SplitButton changes, and also when the arrow is shown or hidden on a button that asked for the split. I guard that second case so that a plain button toggling its arrow never has its role touched. Turning SplitButton on or off does overwrite a role the caller chose, which seems fair, since the caller is changing what the control is. The non-split value, ButtonMenu, should match the role the button starts with, and I still have to check that against the constructor.

For painting, a one-pixel vertical line at _ArrowPartLeft is enough, inset by a scaled 4 at the top and bottom. I draw it in StateForeColor, the colour the arrow brush already uses, so it is legible wherever the arrow is and follows the state colours with it. Filling the arrow part with its own background is tempting, but it would paint over whatever the base draws there, and I don't want to depend on the shape of that border.

The menu's position stays as it is. The switch on m_nDropDownDirection picks a corner of the whole button, and lining the menu up with the full width looks right for a split button as well. With AboveRight, for instance, the menu still starts at x = 0 and not at the dividing line. I say so in the comment there, because someone may later wonder whether the arrow part should be the anchor.

A test should first pin the default: with SplitButton off, a press at either end opens the menu and Click is still raised. With it on, a press on the caption should raise Click once and never raise Opening, and a press on the arrow should raise Opening and no Click. A keyboard click should raise Click only, and Alt+Down should raise Opening only. Two sequences deserve cases of their own: an arrow press released outside the button followed by a keyboard click, which must still raise Click, and a split button with its arrow hidden, which must open from anywhere.

@@ -4,6 +4,10 @@
  * with no preceding press, such as one from the keyboard, opens the menu instead. The menu's
  * VisibleChanged event repaints the button, so the overridden state colours show the pressed look
  * while it is open, and Opening subscribers can cancel each opening.
+ *
+ * With SplitButton set, all of this applies to the arrow part only. The rest of the button then
+ * acts as an ordinary button: a press there, or a click from the keyboard, raises Click and
+ * leaves the menu closed. Alt+Down opens the menu from the keyboard in that mode.
  */
 using System;
 using System.ComponentModel;
@@ -63,12 +67,33 @@
 				if ( value != m_fShowDropDownArrow )
 				{
 					m_fShowDropDownArrow = value;
+					// Without its arrow a split button is a plain menu button again.
+					if ( m_fSplitButton ) _UpdateAccessibleRole();
 					Invalidate();
 				}
 			}
 		}
 		private bool m_fShowDropDownArrow;
 
+		// Divides the button into a main part, which raises Click, and an arrow part, which opens
+		// the menu without raising Click. It has no effect while ShowDropDownArrow is false,
+		// because there is then no arrow part to press.
+		public bool SplitButton
+		{
+			get { return m_fSplitButton; }
+			set
+			{
+				if ( value != m_fSplitButton )
+				{
+					m_fSplitButton = value;
+					_UpdateAccessibleRole();
+					Invalidate();
+				}
+			}
+		}
+		private bool m_fSplitButton;
+
+		// Set while the Click still to come belongs to a press that has already opened the menu.
 		private bool m_fIgnoreClick;
 
 		public event EventHandler<CancelEventArgs> Opening;
@@ -76,14 +101,41 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			if ( _IsSplit && !_IsInArrowPart( e.X ) )
+			{
+				// The main part leaves the menu alone and lets the Click through.
+				m_fIgnoreClick = false;
+				return;
+			}
+
 			// Set after the base handler so the Click raised by this same press and release does
 			// not open the menu a second time.
 			m_fIgnoreClick = true;
 			_OpenMenu();
 		}
 
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			// Any Click from this press has been raised by now. When the release is outside the
+			// button there is none, and a flag left set would swallow the next keyboard click.
+			if ( _IsSplit ) m_fIgnoreClick = false;
+		}
+
 		protected override void OnClick( EventArgs e )
 		{
+			if ( _IsSplit )
+			{
+				// The place of the press decides, not the place of the release. A press on the
+				// arrow part has opened the menu already, so subscribers never see its Click.
+				bool fArrowPress = m_fIgnoreClick;
+				m_fIgnoreClick = false;
+				if ( !fArrowPress ) base.OnClick( e );
+				return;
+			}
+
 			base.OnClick( e );
 
 			if ( m_fIgnoreClick )
@@ -94,6 +146,19 @@
 			_OpenMenu();
 		}
 
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			// A keyboard click runs the main action of a split button, so the menu needs a key
+			// of its own.
+			if ( _IsSplit && !e.Handled && e.KeyData == ( Keys.Alt | Keys.Down ) )
+			{
+				e.Handled = true;
+				_OpenMenu();
+			}
+		}
+
 		public virtual void OnOpening( CancelEventArgs e )
 		{
 			if ( Opening != null ) Opening( this, e );
@@ -106,7 +171,7 @@
 			// Draw arrow, if enabled.
 			if ( m_fShowDropDownArrow )
 			{
-				int nArrowX = Width - TelvolixButton.BUTTON_HPADDING - TelvolixDC.ScaleX( 6 );
+				int nArrowX = _ArrowLeft;
 				int nArrowY = (Height - TelvolixDC.ScaleY(6))/2;
 
 				Point[] aArrowPoints = new Point[3];
@@ -131,6 +196,17 @@
 				SolidBrush aArrowBrush = new SolidBrush( StateForeColor );
 				e.Graphics.FillPolygon( aArrowBrush, aArrowPoints );
 				aArrowBrush.Dispose();
+
+				// The line stands exactly where presses start to open the menu.
+				if ( _IsSplit )
+				{
+					int nLineX = _ArrowPartLeft;
+					int nLineInset = TelvolixDC.ScaleY( 4 );
+
+					Pen aLinePen = new Pen( StateForeColor );
+					e.Graphics.DrawLine( aLinePen, nLineX, nLineInset, nLineX, Height - nLineInset - 1 );
+					aLinePen.Dispose();
+				}
 			}
 		}
 
@@ -163,6 +239,35 @@
 			}
 		}
 
+		// True when the button really has two parts. SplitButton alone is not enough, since a
+		// hidden arrow leaves nothing to show where the second part is.
+		private bool _IsSplit
+		{
+			get { return m_fSplitButton && m_fShowDropDownArrow; }
+		}
+
+		// Left edge of the triangle, shared by painting and hit testing.
+		private int _ArrowLeft
+		{
+			get { return Width - TelvolixButton.BUTTON_HPADDING - TelvolixDC.ScaleX( 6 ); }
+		}
+
+		// Left edge of the arrow part, which runs from here to the right edge of the button.
+		private int _ArrowPartLeft
+		{
+			get { return Math.Max( 0, _ArrowLeft - TelvolixDC.ScaleX( 6 ) ); }
+		}
+
+		private bool _IsInArrowPart( int nX )
+		{
+			return nX >= _ArrowPartLeft;
+		}
+
+		private void _UpdateAccessibleRole()
+		{
+			AccessibleRole = _IsSplit ? AccessibleRole.SplitButton : AccessibleRole.ButtonMenu;
+		}
+
 		private void DropDownMenu_VisibleChanged( object sender, EventArgs e )
 		{
 			Invalidate();
@@ -183,7 +288,8 @@
 					// The anchor is the button corner the menu grows away from. Left directions
 					// use the right edge (x = Width) so the menu extends leftward, and Below
 					// directions use the bottom edge (y = Height). Other directions use the
-					// top-left corner.
+					// top-left corner. A split button uses the same corners, so its menu lines up
+					// with the whole button and not with the arrow part.
 					switch ( m_nDropDownDirection )
 					{
 					case ToolStripDropDownDirection.AboveLeft:
